AToolButtonDoesNothingWhileItsPanelIsStillSlidingIn only shows that the tool is still Brush after a tap at a fixed screen point. It never shows that this point is a tool button, or that the button works once the panel settles, so the test could pass even if that tap missed every button. It should prove that the same button is ignored while sliding and obeyed once settled, for more than one group.

The sliding-in test opens Pencil_Line_Panel and immediately taps screen point (256, 403). It then checks that the tool is still Tool.Brush and that the panel is still shown. Both results are also what would happen if (256, 403) landed on empty panel background, or on a spot with no button at all. Nothing in the test ties that coordinate to a tool button. So the test would stay green if the layout moved or if the blocking logic disappeared. The Pick helper's summary cites this test as proof that an early tap is ignored, yet no part of the test compares an early tap with a later one.

The fix is to give the negative check a positive control. I keep the coordinate tap, since it is the original probe, and I add a tap on Button_Line by name during the slide. The tool must still be Brush and the panel still open. After "wait 0.5", which is the settle time Pick already uses, the same named tap must pick Tool.Line. After another half second, the same outcome EachToolButtonPicksItsToolClosesThePanelsAndTurnsPaintingOn expects must follow: the panel is hidden and Painter.instance.paint is true. Tapping by name removes any doubt about where the button sits, and the before-and-after pair shows that timing is the only thing that changed.

I considered asserting that the settled coordinate tap picks some tool. I do not know which of Multipencil, Line or Pencil sits at (256, 403), though, and Pencil would leave the tool at Brush and prove nothing. A tap away from the buttons also closes panels (tap 640 680 does), so "the panel closed" alone would not show that a button was hit. The named tap avoids both traps.

One group could be special, so I repeat the pattern for Bucket_Eraser_Panel, starting from Tool.Line. Tapping Button_Bucket_Eraser and then Button_Bucket at once must leave the tool at Line with the bucket panel shown. After "wait 0.5", Button_Bucket must give Tool.Bucket, and after a further half second the bucket panel must be hidden. Seen() marks BucketTutorial as heard, so no hint gets in the way. The Pick summary gets one clause saying that the test also shows the same tap taking effect once the panel settles, so the cross-reference stays accurate.

For an example: today, a regression that let Button_Line through mid-slide would still pass if (256, 403) was not Button_Line's spot. With the new lines, that regression gives Tool.Line right after the first named tap and fails the Brush check. A regression that blocked tool buttons for good gives Brush after the wait and fails the Tool.Line check.

@@ -31,7 +31,8 @@
 
 	/// <summary>
 	/// The half-second wait lets the group panel settle.
-	/// AToolButtonDoesNothingWhileItsPanelIsStillSlidingIn shows that an earlier tap is ignored.
+	/// AToolButtonDoesNothingWhileItsPanelIsStillSlidingIn shows that an earlier tap is ignored
+	/// and that the same tap takes effect once the panel has settled.
 	/// </summary>
 	static void Pick(string group, string tool) { Run("tap " + group, "wait 0.5", "tap " + tool); }
 
@@ -381,11 +382,26 @@
 	public void AToolButtonDoesNothingWhileItsPanelIsStillSlidingIn()
 	{
 		Seen();
-		// The tap comes before the panel settles, so the tool stays Brush and the panel stays
+		// The taps come before the panel settles, so the tool stays Brush and the panel stays
 		// open.
-		Run("scene paint", "tap Button_Pencil_Line", "tap 256 403");
+		Run("scene paint", "tap Button_Pencil_Line", "tap 256 403", "tap Button_Line");
 		Assert.Equal(Tool.Brush, Painter.instance.tool);
 		Assert.True(Shown("Pencil_Line_Panel"));
+		// Once the panel has settled, the same button picks Line, closes the panel and turns
+		// painting on, so the earlier tap was ignored only because it came too soon.
+		Run("wait 0.5", "tap Button_Line", "wait 0.5");
+		Assert.Equal(Tool.Line, Painter.instance.tool);
+		Assert.False(Shown("Pencil_Line_Panel"));
+		Assert.True(Painter.instance.paint);
+
+		// The same holds for another group: an early Button_Bucket leaves Line, a settled one
+		// picks Bucket.
+		Run("tap Button_Bucket_Eraser", "tap Button_Bucket");
+		Assert.Equal(Tool.Line, Painter.instance.tool);
+		Assert.True(Shown("Bucket_Eraser_Panel"));
+		Run("wait 0.5", "tap Button_Bucket", "wait 0.5");
+		Assert.Equal(Tool.Bucket, Painter.instance.tool);
+		Assert.False(Shown("Bucket_Eraser_Panel"));
 	}
 
 	[Fact]
